The control command list offers "Remote command" on its toolbar and popup menu whatever the list contains. With an empty list the items can still be enabled, and a click starts a remote command with nothing to run. The same happens for a row already marked as deleted by another user.

Offer the command only while the list holds at least one command that is not marked that way, and never start it from a click when the focused row is no such command. The permission and hiding rules for these items must stay as they are.

Today the remote command pair is driven by one input only. SetCommandState, for code 1154, writes IsEnabled(commandState) and IsVisible(commandState) to the toolbar item and the popup item, and nothing there asks what the grid contains. The click handler is equally blind: BtnRemoteCommandItemClick calls OnExecuteRemoteCommand without looking at FocusedRow. So permission to run the command is treated as if it were the same thing as having something to run.

The class already knows enough to do better. It owns _controlCommandCollection, and FillControls, UpdateSelectedRow, AddRowAndSelectIt, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser all change that collection or a row in it. The last of these even writes RecordState.DeletedByAnotherUser into the row's State. What is missing is a link from that knowledge to the two bar items.

I define a usable target as a ControlCommand that is not null and whose State is not DeletedByAnotherUser. That single predicate, IsRemoteCommandTarget, serves two questions: does the list hold any target, which decides Enabled, and is the focused row a target, which decides whether a click goes through. Sharing it means the two answers cannot drift apart on what counts as deleted.

Ideally Enabled would follow the focused row itself. That needs a notification each time focus moves, and I don't want to guess at what the base view offers for it. If I disabled the items when the focused row is marked deleted and had no reliable signal when the user moves to a healthy row, the button would stay grey for a command that could run. Judging the whole list avoids that trap, because every change to the list passes through methods of this class.

The price is that the items can be enabled while focus sits on a deleted row, or on something that is not a ControlCommand at all. The check in the click handler covers that case: the click does nothing. This is quiet, but the row already carries its deleted state, and a new message would need a text that translators have to supply. I keep OnExecuteRemoteCommand itself unconditional, since it is public and other code may call it on purpose; only the user's click is filtered.

Enabled now has two inputs that arrive at different times, so neither may simply overwrite the other. A command state can come before the rows or after them. I therefore remember both, what the command state allows and whether there is a target, and set Enabled to their conjunction whenever either changes. With the present direct assignment, a later state update would switch the button back on over an empty list.

That memory belongs with the two items, not loose in the view. Today the wiring, the state update and the caption setter each name both items and repeat the same operation on them. With a further reason to touch Enabled, that repetition grows. A small private nested class, RemoteCommandItems, holds the pair and both conditions, and the view speaks to it once per event. The view's public members keep their signatures, and ButtonExecuteRemoteCommandText still gives both items the same caption.

The hiding rule needs care. At present the 1154 branch does its work only while the toolbar item's Visibility is Always, so once a state hides it, later states are skipped for both items. I carry that over exactly: SetCommandState in the nested class returns early when the toolbar item is not Always, before it records anything. A change in the rows may still touch Enabled on a hidden item, which has no visible effect, and it never touches Visibility.

The popup item's Tag is the other thing to preserve. It records commandState != CommandState.Disabled for code that reads it, and that code probably uses it to decide whether the item may be enabled when a menu opens. I leave its meaning alone and do not fold the row condition in, because a reader expecting permission would get something else. If such a reader does enable the popup item from Tag over an empty list, the click check still stops the action. It still has to be checked whether that reader exists and how it behaves.

The initial state matters as well. Before any state for 1154 arrives, the items have whatever Enabled value they were created with. I take the toolbar item's value at creation as the starting permission, so a list that never receives such a state offers the command as soon as it has a target. Since there is no target at construction, both items start disabled, and FillControls settles the question once rows are bound. The two master-details views simply construct this control, and the designer one also assigns a null EventsHandler and null captions; none of that depends on the bar items being enabled.

Take an empty array passed to FillControls, with a state for which IsEnabled gives true and IsVisible gives Always. Under the present lines both items end up with Enabled true, and a click reaches OnExecuteRemoteCommand. Under the new lines Any over the empty collection is false, so true and false gives Enabled false on both. If AddRowAndSelectIt then adds an ordinary command, the refresh after MoveLast finds a target and both become enabled, without another state being sent.

Now take two rows, IDs 5 and 6, with focus on 5, and the same permission. ShowSelectedRowInfoDeletedByAnotherUser marks 5. Today a click on 5 still starts the command. Afterwards the items stay enabled because 6 is a target, a click on 5 is ignored, and a click with 6 focused goes through. If 6 had never been there, marking 5 would disable both items straight away. Should UpdateSelectedRow later put a fresh object with ID 5 in place of the marked one, its refresh enables them again.

The refresh always comes last in each of these methods. In FillControls it follows the DataSource assignment, so if binding causes a state update along the way, the final value still reflects the new rows and not the old ones. In RemoveSelectedRow it follows Remove, so taking out the last usable row disables the pair. The scan stops at the first target, and it runs only when the list changes, not on each focus move, so its cost is small.

Tests should pin the combination and its order: permission before rows, rows before permission, and a forbidding state that stays in force when a row is added. They should cover an empty list, a list with only marked rows, and a mixed list with focus on each kind of row, checking both items and whether the events handler is called. One more should hide the items through a state, then send a visible state and add a row, and confirm that both stay hidden. Tag should be checked to follow the command state alone, even over an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows control commands in a grid list view and adds a "Remote command" button to both the
  * toolbar and the popup menu. The constructor creates the two bar items, OnViewLoaded wires them
- * to one click handler, and SetCommandState keeps them in step. FillControls must run before the
+ * to one click handler, and RemoteCommandItems keeps them in step: they are enabled only while the
+ * command state allows it and the list holds a command to execute. FillControls must run before the
  * row-editing methods, because they all work on the collection it creates and binds as the grid's
  * DataSource. User actions are passed on through the EventsHandler cast to
  * IControlCommandListViewEvents.
@@ -30,8 +31,10 @@
         /// until FillControls runs.
         /// </summary>
         private ControlCommandCollection _controlCommandCollection;
-        private BarButtonItem _toolbarItemRemoteCommand;
-        private BarItem _popupMenuItemRemoteCommand;
+        /// <summary>
+        /// The "Remote command" toolbar button and popup menu item, handled as one.
+        /// </summary>
+        private RemoteCommandItems _remoteCommandItems;
         private System.ComponentModel.IContainer components;
 
         public ControlCommandListView()
@@ -45,33 +48,58 @@
 
         private void CreateRemoteCommandItem()
         {
-            _toolbarItemRemoteCommand = ListControlToolbar.AddBarButton("_toolbarItemRemoteCommand", 
-                                                                        "Remote command", 
-                                                                        4, 
-                                                                        Resources.remote_command_color_16x16, 
-                                                                        true, 
-                                                                        BarItemLinkAlignment.Default);
-
-            _popupMenuItemRemoteCommand = base.AddBarItemToPopUpMenu("_popupMenuItemRemoteCommand", 
-                                                                     "Remote command", 
-                                                                     4, 
-                                                                     Resources.remote_command_color_16x16, 
-                                                                     true);
+            BarItem toolbarItem = ListControlToolbar.AddBarButton("_toolbarItemRemoteCommand",
+                                                                  "Remote command",
+                                                                  4,
+                                                                  Resources.remote_command_color_16x16,
+                                                                  true,
+                                                                  BarItemLinkAlignment.Default);
+
+            BarItem popupMenuItem = base.AddBarItemToPopUpMenu("_popupMenuItemRemoteCommand",
+                                                               "Remote command",
+                                                               4,
+                                                               Resources.remote_command_color_16x16,
+                                                               true);
+
+            _remoteCommandItems = new RemoteCommandItems(toolbarItem, popupMenuItem);
         }
 
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
 
-            // The toolbar button and the popup menu item share one handler, so both raise
-            // OnExecuteRemoteCommand.
-            _toolbarItemRemoteCommand.ItemClick += BtnRemoteCommandItemClick;
-            _popupMenuItemRemoteCommand.ItemClick += BtnRemoteCommandItemClick;
+            // The toolbar button and the popup menu item share one handler, so a click on either
+            // goes through the same check of the focused row.
+            _remoteCommandItems.AddClickHandler(BtnRemoteCommandItemClick);
         }
 
         private void BtnRemoteCommandItemClick(object sender, ItemClickEventArgs e)
         {
-            OnExecuteRemoteCommand();
+            // The items are enabled for the list as a whole, so the focused row itself can still
+            // be one that must not be executed.
+            if (IsRemoteCommandTarget(FocusedRow as ControlCommand))
+            {
+                OnExecuteRemoteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remote command can be started for the given row. A missing row and a
+        /// row marked as deleted by another user are no targets.
+        /// </summary>
+        private static bool IsRemoteCommandTarget(ControlCommand controlCommand)
+        {
+            return controlCommand != null
+                && controlCommand.State != (byte)RecordState.DeletedByAnotherUser;
+        }
+
+        /// <summary>
+        /// Has to be called after every change of the rows or of their State, so that the remote
+        /// command is offered only while the list holds a target for it.
+        /// </summary>
+        private void RefreshRemoteCommandTarget()
+        {
+            _remoteCommandItems.SetHasTarget(_controlCommandCollection.Any(IsRemoteCommandTarget));
         }
 
         protected override void InitGridColumns()
@@ -108,21 +136,9 @@
                 case 1:
                     break;
                 case 1154:
-                    // The update runs only while the toolbar item is set to Always. Once a state
-                    // makes it hidden, later calls for code 1154 skip both items, so the hidden
-                    // state stays in place.
-                    if (_toolbarItemRemoteCommand.Visibility == BarItemVisibility.Always)
-                    {
-                        _toolbarItemRemoteCommand.Enabled = IsEnabled(commandState);
-                        _toolbarItemRemoteCommand.Visibility = IsVisible(commandState);
-
-                        _popupMenuItemRemoteCommand.Enabled = IsEnabled(commandState);
-                        _popupMenuItemRemoteCommand.Visibility = IsVisible(commandState);
-                        // Tag records whether the command was not Disabled, for code that reads
-                        // the popup item's Tag.
-                        _popupMenuItemRemoteCommand.Tag = commandState != CommandState.Disabled;
-                    }
-
+                    _remoteCommandItems.SetCommandState(IsEnabled(commandState),
+                                                        IsVisible(commandState),
+                                                        commandState != CommandState.Disabled);
                     break;
                 default:
                     base.SetCommandState(command, commandState);
@@ -159,6 +175,9 @@
             // grid stays the same. Single throws InvalidOperationException if no row or more than
             // one row has that ID.
             _controlCommandCollection[_controlCommandCollection.IndexOf(_controlCommandCollection.Single((controlCommand) => controlCommand.ID == aControlCommand.ID))] = aControlCommand;
+
+            // The new object can replace one that was marked as deleted, or the other way round.
+            RefreshRemoteCommandTarget();
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -173,12 +192,16 @@
             // The new item is appended at the end of the collection, so moving to the last row
             // selects it.
             MoveLast();
+
+            RefreshRemoteCommandTarget();
         }
 
         public override void RemoveSelectedRow()
         {
             // If the focused row is not a ControlCommand, null is passed to Remove.
             _controlCommandCollection.Remove(FocusedRow as ControlCommand);
+
+            RefreshRemoteCommandTarget();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -188,6 +211,8 @@
             // Changing State on the item does not notify the grid, so ResetBindings makes it
             // redraw the rows with the new state.
             _controlCommandCollection.ResetBindings();
+
+            RefreshRemoteCommandTarget();
         }
 
         #region ControlCommandListView Members
@@ -214,6 +239,9 @@
             _controlCommandCollection = new ControlCommandCollection(controlCommands.ToList());
 
             DataSource = _controlCommandCollection;
+
+            // Runs after the binding, so the result always reflects the new rows.
+            RefreshRemoteCommandTarget();
         }
 
         public string GridColumnActivityScheduleCaption { get; set; }
@@ -232,7 +260,7 @@
         { 
             // Sets one caption on both the toolbar and popup items, so the two labels always
             // match. This works any time after construction.
-            set { _toolbarItemRemoteCommand.Caption = _popupMenuItemRemoteCommand.Caption = value; } 
+            set { _remoteCommandItems.SetCaption(value); }
         }
 
         public void OnTestCommand()
@@ -247,6 +275,75 @@
         }
 
         #endregion ControlCommandListView Members
+
+        /// <summary>
+        /// Keeps the toolbar button and the popup menu item of the remote command in step. Both
+        /// are enabled only while the command state allows it and the list holds a target.
+        /// </summary>
+        private sealed class RemoteCommandItems
+        {
+            private readonly BarItem _toolbarItem;
+            private readonly BarItem _popupMenuItem;
+            private bool _enabledByCommandState;
+            private bool _hasTarget;
+
+            public RemoteCommandItems(BarItem toolbarItem, BarItem popupMenuItem)
+            {
+                _toolbarItem = toolbarItem;
+                _popupMenuItem = popupMenuItem;
+
+                // Until a command state arrives, the value the item was created with counts as
+                // the permission. There are no rows yet, so both items start disabled.
+                _enabledByCommandState = toolbarItem.Enabled;
+                ApplyEnabled();
+            }
+
+            public void AddClickHandler(ItemClickEventHandler handler)
+            {
+                _toolbarItem.ItemClick += handler;
+                _popupMenuItem.ItemClick += handler;
+            }
+
+            public void SetCaption(string caption)
+            {
+                _toolbarItem.Caption = caption;
+                _popupMenuItem.Caption = caption;
+            }
+
+            public void SetCommandState(bool enabled, BarItemVisibility visibility, bool notDisabled)
+            {
+                // Once a state makes the toolbar item hidden, later states skip both items, so
+                // the hidden state stays in place.
+                if (_toolbarItem.Visibility != BarItemVisibility.Always)
+                {
+                    return;
+                }
+
+                _enabledByCommandState = enabled;
+                ApplyEnabled();
+
+                _toolbarItem.Visibility = visibility;
+                _popupMenuItem.Visibility = visibility;
+
+                // Tag records whether the command was not Disabled, for code that reads the popup
+                // item's Tag. It does not depend on the rows.
+                _popupMenuItem.Tag = notDisabled;
+            }
+
+            public void SetHasTarget(bool hasTarget)
+            {
+                _hasTarget = hasTarget;
+                ApplyEnabled();
+            }
+
+            private void ApplyEnabled()
+            {
+                bool enabled = _enabledByCommandState && _hasTarget;
+
+                _toolbarItem.Enabled = enabled;
+                _popupMenuItem.Enabled = enabled;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
